The example runs SNV on the absorbance but only prints the first five values to the console, so the full processed spectrum is lost when the program ends. Add an optional third command-line argument naming a CSV file that receives every wavelength with its absorbance and SNV value. The file should read the same under any locale, and a write failure should be reported without stopping the run.

After the bin file is read back and `GetScanResult(true)` makes its data current, `Main` passes `Scan.Absorbance` to `Algorithm.SNV` as a single row. It then prints at most five values of `snv[0]` with `F4`. `PrintScan` is also capped at five points. So a caller who wants to see or plot the whole preprocessed spectrum has nothing to open. Whatever SNV computes beyond the fifth point is thrown away. The program already takes optional positional arguments, so the natural gap to fill is a third one: an output path for the spectrum.

I write the file inline, right after the SNV output, instead of adding another helper. At that point `snv`, `Scan.WaveLength` and `Scan.Absorbance` all describe the same data: what was read back from the bin file. The import that `args[1]` triggers runs later and replaces those static lists, so writing afterwards would mix the imported wavelengths with the SNV of the read-back data. Each row holds the wavelength, the absorbance and the SNV value. I format every number with `CultureInfo.InvariantCulture` and keep full precision instead of `F4`. In a locale with decimal commas, the default `ToString()` would produce values that collide with the comma separator. This needs a `using System.Globalization;`. I also add the new argument to the `Arguments:` line of the class summary, so the documented usage stays true.

The edge cases follow the same rule `PrintScan` uses. Absorbance can be shorter than the wavelength list, and SNV can fail and leave `snv` empty. So each row checks `i < Scan.Absorbance.Count`, `snv.Count > 0` and `i < snv[0].Length`, and leaves the field empty where a value is missing. If there is no device and no readable file, the wavelength list is empty and the file holds only the header `wavelength,absorbance,snv`. The path can be unwritable or in a missing directory. The rest of the program only prints results and carries on, so I catch the exception, print "Spectrum CSV not written:" with its message, and let the motor steps still run. Because the arguments are positional, writing the CSV also means passing an import file as the second argument. Runs with zero, one or two arguments behave exactly as they do now.

For an example, take a bin file that reads back three points and an SNV that succeeds. Today the console shows "SNV of the absorbance, first values:" with three values at four decimals, and nothing is saved. With a third argument `out.csv`, the console shows the same line followed by "Spectrum CSV written: out.csv". The file has four lines: the header, then one line per wavelength with the absorbance and SNV value. If SNV instead fails and `errMsg` is set, the same file still has four lines, but each line after the header ends in an empty SNV field.

A test should check several things. The line count should equal `Scan.WaveLength.Count` plus one. Values written under a decimal-comma culture should still parse with the invariant culture. An unwritable path should print the failure message without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,7 @@
 /// <summary>
 /// A caller's short run through the library: connect, configure, scan with a new and a saved
 /// reference, save and read back a bin file, preprocess, drive the motor.
-/// Arguments: [bin file to write] [CSV scan file to import].
+/// Arguments: [bin file to write] [CSV scan file to import] [CSV file for the SNV spectrum].
 /// </summary>
 internal class Program
 {
@@ -71,6 +72,28 @@
         Console.WriteLine("SNV: {0} {1}", Algorithm.SNV(new List<double[]> { Scan.Absorbance.ToArray() }, ref snv, ref errMsg), errMsg);
         if (snv.Count > 0)
             Console.WriteLine("SNV of the absorbance, first values: {0}", string.Join(", ", snv[0].Take(5).Select(v => v.ToString("F4"))));
+        // With a third argument the whole spectrum goes to a CSV file, written before the import
+        // below replaces the scan data: one line per wavelength with its absorbance and SNV value,
+        // empty where a list is shorter, numbers in the invariant culture so any locale reads it.
+        if (args.Length > 2)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(args[2]))
+                {
+                    writer.WriteLine("wavelength,absorbance,snv");
+                    for (int i = 0; i < Scan.WaveLength.Count; i++)
+                        writer.WriteLine("{0},{1},{2}", Scan.WaveLength[i].ToString(CultureInfo.InvariantCulture),
+                            i < Scan.Absorbance.Count ? Scan.Absorbance[i].ToString(CultureInfo.InvariantCulture) : "",
+                            snv.Count > 0 && i < snv[0].Length ? snv[0][i].ToString(CultureInfo.InvariantCulture) : "");
+                }
+                Console.WriteLine("Spectrum CSV written: {0}", args[2]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Spectrum CSV not written: {0}", e.Message);
+            }
+        }
 
         Console.WriteLine("Motor.Open: {0}", Motor.Open());
         Console.WriteLine("Motor.IsConnected: {0}", Motor.IsConnected());
